Entries in the typed configuration collection can be looked up by key but not assigned by key, so replacing one setting is awkward. Let callers assign an entry under its key: a matching entry is replaced where it stands, a new one is added, and a null or mismatched entry is refused with an ArgumentException.

The indexer on the collection takes an object key and has only a getter, which returns BaseGet(key) as T and so gives null for an unknown key. With no setter, a caller that holds a changed entry cannot write it back the way it was read. It probably has to remove the old entry and add the new one itself, which puts the replacement at the end and loses its position.

The natural place for this is a setter on the same indexer, since reading and writing by key then look alike. An indexer over integer positions would be worse: an overload taking int could capture calls that pass an integer as a key today. The setter looks up the current entry through the getter. If there is none, it calls BaseAdd; otherwise it takes the position from BaseIndexOf, removes the entry there and inserts the new one at the same index.

The key given in brackets and the entry's own Key can disagree. The collection files entries by their own key, so accepting such a pair would store something that the same indexer expression does not find. I reject it with an ArgumentException before anything is touched, and treat null the same way. ArgumentException needs the System namespace imported. On a read-only configuration the base methods should raise their usual error, so I add no check for that.

Take entries keyed "a", "b" and "c". Today, assigning a new "b" entry to collection["b"] does not compile. With the setter the order stays "a", "b", "c" and the middle entry is the new object. Assigning an entry whose Key is "x" to collection["b"] throws and leaves all three alone. Assigning a "d" entry to collection["d"] adds it. Tests should pin down those three cases plus null, and replacement of the first and last entries. The getter is untouched, so the WebSites and DocumentExportEntries properties that expose this type keep reading as they do.

@@ -6,6 +6,7 @@
  * BaseIndexOf, BaseRemoveAt and BaseClear methods. The nested enumerator wraps the base enumerator
  * and casts its items to T.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
@@ -58,6 +59,27 @@
                 // BaseGet returns null for an unknown key, so this indexer gives null rather than
                 // throwing.
                 return BaseGet(key) as T;
+            }
+            set
+            {
+                // Entries are filed under their own key, so one stored under a different key could
+                // not be read back through this indexer.
+                if (value == null || !object.Equals(value.Key, key))
+                {
+                    throw new ArgumentException("The element must have the key it is assigned to.", nameof(value));
+                }
+
+                T existing = this[key];
+                if (existing == null)
+                {
+                    BaseAdd(value);
+                    return;
+                }
+
+                // The new entry takes the position of the one it replaces.
+                int index = BaseIndexOf(existing);
+                BaseRemoveAt(index);
+                BaseAdd(index, value);
             }
         }
 
